The calls that fetch a map, a map area or the best routers return a bare pointer to memory the native library owns. Nothing ties that pointer to the context it came from, to its size, or to the one free call that matches it, so every caller has to rebuild the same zero check and cleanup by hand. A slip leaks native memory or frees it wrongly. We want callers to be able to hold such a result as one object that knows its size and releases itself correctly. The existing raw calls must keep working exactly as they do now.

The trouble is about ownership. GetMap and GetMapArea give back an IntPtr and report the size through two ref ints, and CalcBestRouters gives back an IntPtr and a ref count. The summaries on the imports say that the memory belongs to the native side and has to go back through FreeMap or FreeBestRouters with the same context. That rule lives only in prose. The types say nothing about it, because the context, the result and the floor handle are all plain IntPtr values.

So a caller has to carry three facts about each result: which context produced it, which function frees it, and whether it is non-zero. FreeMap states that it has no zero check and that callers guard the call themselves. FreeBestRouters forwards its pointer straight to the import in the same way. The compiler accepts a map passed to FreeBestRouters, or a context and a map in swapped order, since both parameters are the same type.

I want a small disposable type that holds the context and the pointer together and makes the matching free call itself. A shared base, NativeBuffer, keeps the lifetime rule in one place, and two sealed types, MapBuffer and RoutersBuffer, each supply their own release. OpenMap, OpenMapArea and OpenBestRouters produce them. Picking the wrong free function is then no longer something a caller can do through this route.

The first alternative is to put a zero check into FreeMap and FreeBestRouters. That removes one of the three burdens and leaves the pairing and the context to the caller. It also changes what the raw wrappers do, and they are meant to pass arguments through untouched. I prefer to leave them alone and apply the zero rule inside the new type, where the comments on the two free imports already say it belongs: only a non-zero pointer is freed.

The second alternative is SafeHandle, the usual .NET answer for native resources. Its finalizer is the problem here. Freeing a map needs a live context, and the garbage collector gives no ordering between an abandoned buffer and the moment a caller frees the context. A late finalizer could hand a dead context to native code, which is worse than a leak. NativeBuffer therefore has no finalizer, and its remarks say why, so that nobody adds one later as a routine improvement.

The consequence is that a forgotten Dispose still leaks until the context goes, and possibly beyond that, depending on what the native side does with outstanding buffers. I accept that. A using block nested inside the try whose finally frees the context gives the right order naturally, because the inner block ends first.

Size belongs with the pointer too. A comment in GetMapArea says that the caller must copy width times height floats out before FreeMap. MapBuffer carries Width and Height and offers ToArray and CopyTo, so that multiplication is done once. Take an area for which the library reports a width of 3 and a height of 2. Today the caller receives a pointer and two ints, allocates six floats, copies them, and then calls FreeMap with the right context. With the new route, ToArray returns an array of six floats and leaving the using block frees the block.

A zero pointer is the second input worth following. At present GetMapArea returns IntPtr.Zero, the two ints hold whatever the native call left in them, and a caller that skips the check passes zero to FreeMap, which forwards it. With OpenMapArea, IsEmpty is true, Width and Height both read 0 whatever the native side wrote, ToArray yields an empty array, and Dispose makes no native call at all. Reporting zero sizes matters because a stale width beside a missing block would invite a bad copy.

CopyTo exists next to ToArray because a calculation that goes band by band can probably reuse one managed array. It leans on Marshal.Copy for argument checks, so a destination that is too small fails with an exception before any memory is written. The cell count is computed in a checked expression, so a product that does not fit an int raises OverflowException instead of wrapping to a small or negative length and producing a wrong copy.

For the routers I stop earlier. The import only says that count is set on return; it does not describe the layout of the records behind the pointer, nor whether count means records or single values. A copy method would need a guess on both points. RoutersBuffer exposes Count and the inherited Pointer, and leaves reading to the code that already knows the layout. Ownership is the part that can be settled here, and it is settled for all three calls.

Disposal has to be safe to repeat. Dispose sets its flag before it calls Release, so a second call returns at once and the block is never freed twice. After disposal, Pointer throws ObjectDisposedException, and CopyTo and ToArray go through Pointer, so they throw as well instead of reading freed memory. A caller who copies the raw pointer into a local can still misuse it later; no wrapper prevents that. I do not make Dispose thread-safe, since a result is read and released by the code that asked for it.

Compatibility is simple because everything is additive. ClassicPlanningEngine uses GetMapArea, CalcBestRouters and FreeBestRouters, and UniversalProjectMath uses GetMap and FreeMap; those signatures and bodies stay as they are, so both keep compiling and behaving as today. The new methods have new names instead of being overloads, so no existing call can bind differently. Moving those callers over is a separate step that can happen one at a time.

Some of the prose has to follow. The summary above the wrappers claims that they only forward to the externs, which stops being true once three of them also attach a release, so it needs correcting. The opening comment of the file and the summaries on the affected imports should point to the buffer types as well, because that is where somebody reading the ownership rule will look for the easy way to obey it.

Tests can pin down most of this without real propagation work. A MapBuffer built over memory from Marshal.AllocHGlobal, holding six known floats, should return those six in order from ToArray and place them at the right offset with CopyTo. One built with a zero pointer and sizes 3 and 2 should report zero sizes, give an empty array and dispose without loading the native library. What needs the library itself is the release: open a map, dispose it twice, confirm that Pointer then throws, and free the context cleanly afterwards.

@@ -4,7 +4,9 @@
  * unchanged. Most calls take an opaque context handle returned by one of the create functions, and
  * many also take a second, floor-level handle. Pointers returned by GetMap, GetMapArea and
  * CalcBestRouters belong to the native side and are paired with FreeMap and FreeBestRouters on the
- * same context. ClassicPlanningEngine shows the usual order: create a context, configure it, add
+ * same context. OpenMap, OpenMapArea and OpenBestRouters return the same pointers wrapped in a
+ * disposable buffer that makes the paired call itself. ClassicPlanningEngine shows the usual
+ * order for the raw calls: create a context, configure it, add
  * zones, run the calculation, copy results out, free the buffers, then FreeContext.
  */
 using System;
@@ -57,21 +59,23 @@
 
         /// <summary>
         /// Returned map pointers are owned by the native side. Each must be released through
-        /// FreeMap with the same context.
+        /// FreeMap with the same context, which MapBuffer does when it is disposed.
         /// </summary>
         [DllImport(DLL, EntryPoint = "GetMap", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr GetMapExtern(IntPtr context, ref int width, ref int height);
 
         /// <summary>
         /// The area is given as two corners. On return, width and height hold the cell counts of
-        /// the block, and callers use them to size their copy buffer.
+        /// the block, and callers use them to size their copy buffer. MapBuffer keeps them together
+        /// with the pointer.
         /// </summary>
         [DllImport(DLL, EntryPoint = "GetMapArea", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr GetMapAreaExtern(IntPtr context, float x, float y, float x2, float y2, ref int width, ref int height);
 
         /// <summary>
         /// The map pointer must come from the same context passed here. ClassicPlanningEngine calls
-        /// this in a finally block, and only when the pointer is non-zero.
+        /// this in a finally block, and only when the pointer is non-zero. MapBuffer follows the
+        /// same rule in Dispose.
         /// </summary>
         [DllImport(DLL, EntryPoint = "FreeMap", CallingConvention = CallingConvention.Cdecl)]
         private static extern void FreeMapExtern(IntPtr context, IntPtr map);
@@ -235,14 +239,15 @@
 
         /// <summary>
         /// The returned buffer belongs to the native side and must be released with
-        /// FreeBestRouters. count is set on return.
+        /// FreeBestRouters. count is set on return. RoutersBuffer keeps the buffer, its count and
+        /// the context together.
         /// </summary>
         [DllImport(DLL, EntryPoint = "CalcBestRouters", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CalcBestRoutersExtern(IntPtr context, IntPtr floorContext, float frequency, float attenuation, ref int count);
 
         /// <summary>
         /// The buffer must come from CalcBestRouters on the same context. ClassicPlanningEngine
-        /// calls this only for a non-zero buffer.
+        /// calls this only for a non-zero buffer, and so does RoutersBuffer.
         /// </summary>
         [DllImport(DLL, EntryPoint = "FreeBestRouters", CallingConvention = CallingConvention.Cdecl)]
         private static extern void FreeBestRoutersExtern(IntPtr context, IntPtr routers);
@@ -299,7 +304,9 @@
         #region Import
 
         /// <summary>
-        /// The wrappers below only forward to the externs. They give one managed surface over the
+        /// Most wrappers below only forward to the externs. OpenMap, OpenMapArea and
+        /// OpenBestRouters also tie the returned pointer to the call that releases it. Together
+        /// they give one managed surface over the
         /// private declarations.
         /// </summary>
         public static IntPtr CreateContext(float width, float height, float step)
@@ -342,6 +349,18 @@
             return GetMapExtern(context, ref width, ref height);
         }
 
+        /// <summary>
+        /// Makes the same native call as GetMap, but returns a buffer that knows its size and calls
+        /// FreeMap on Dispose. Dispose it before the context is freed.
+        /// </summary>
+        public static MapBuffer OpenMap(IntPtr context)
+        {
+            int width = 0;
+            int height = 0;
+            IntPtr map = GetMapExtern(context, ref width, ref height);
+            return new MapBuffer(context, map, width, height);
+        }
+
         public static IntPtr GetMapArea(IntPtr context, float x, float y, float x2, float y2, ref int width, ref int height)
         {
             // Returns the native pointer without copying. The caller must copy width * height
@@ -349,6 +368,18 @@
             return GetMapAreaExtern(context, x, y, x2, y2, ref width, ref height);
         }
 
+        /// <summary>
+        /// Makes the same native call as GetMapArea, with the area given as the same two corners,
+        /// and returns a buffer that calls FreeMap on Dispose.
+        /// </summary>
+        public static MapBuffer OpenMapArea(IntPtr context, float x, float y, float x2, float y2)
+        {
+            int width = 0;
+            int height = 0;
+            IntPtr map = GetMapAreaExtern(context, x, y, x2, y2, ref width, ref height);
+            return new MapBuffer(context, map, width, height);
+        }
+
         public static void FreeMap(IntPtr context, IntPtr map)
         {
             // There is no zero check here. Callers guard the call themselves.
@@ -488,6 +519,17 @@
             return CalcBestRoutersExtern(context, floorContext, frequency, attenuation, ref count);
         }
 
+        /// <summary>
+        /// Runs the same calculation as CalcBestRouters, but returns a buffer that calls
+        /// FreeBestRouters on Dispose.
+        /// </summary>
+        public static RoutersBuffer OpenBestRouters(IntPtr context, IntPtr floorContext, float frequency, float attenuation)
+        {
+            int count = 0;
+            IntPtr routers = CalcBestRoutersExtern(context, floorContext, frequency, attenuation, ref count);
+            return new RoutersBuffer(context, routers, count);
+        }
+
         public static void FreeBestRouters(IntPtr context, IntPtr routers)
         {
             FreeBestRoutersExtern(context, routers);
@@ -534,5 +576,151 @@
         }
 
         #endregion
+
+        #region Buffers
+
+        /// <summary>
+        /// A block of native memory together with the context that owns it. Dispose hands the block
+        /// back to that context once, and makes no native call for a zero pointer.
+        /// </summary>
+        /// <remarks>
+        /// There is no finalizer on purpose. The GC could run it after FreeContext, and the free
+        /// call would then reach a context that no longer exists.
+        /// </remarks>
+        public abstract class NativeBuffer : IDisposable
+        {
+            private readonly IntPtr m_Context;
+            private readonly IntPtr m_Pointer;
+            private bool m_Disposed;
+
+            protected NativeBuffer(IntPtr context, IntPtr pointer)
+            {
+                m_Context = context;
+                m_Pointer = pointer;
+            }
+
+            /// <summary>
+            /// True when the native call returned no block.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_Pointer == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// The raw block. It is valid only until Dispose, so do not keep a copy of it.
+            /// </summary>
+            public IntPtr Pointer
+            {
+                get
+                {
+                    if (m_Disposed)
+                        throw new ObjectDisposedException(GetType().Name);
+                    return m_Pointer;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                    return;
+
+                // The flag is set first, so the block can never be handed back twice.
+                m_Disposed = true;
+                if (m_Pointer != IntPtr.Zero)
+                    Release(m_Context, m_Pointer);
+            }
+
+            /// <summary>
+            /// Calls the free function that matches the call the block came from. The pointer is
+            /// never zero here.
+            /// </summary>
+            protected abstract void Release(IntPtr context, IntPtr pointer);
+        }
+
+        /// <summary>
+        /// A map block of Width * Height floats. An empty buffer reports zero for both sizes,
+        /// whatever the native side left in them.
+        /// </summary>
+        public sealed class MapBuffer : NativeBuffer
+        {
+            private readonly int m_Width;
+            private readonly int m_Height;
+
+            internal MapBuffer(IntPtr context, IntPtr map, int width, int height)
+                : base(context, map)
+            {
+                m_Width = IsEmpty ? 0 : width;
+                m_Height = IsEmpty ? 0 : height;
+            }
+
+            public int Width
+            {
+                get { return m_Width; }
+            }
+
+            public int Height
+            {
+                get { return m_Height; }
+            }
+
+            /// <summary>
+            /// The number of floats in the block.
+            /// </summary>
+            public int Length
+            {
+                get { return checked(m_Width * m_Height); }
+            }
+
+            /// <summary>
+            /// Copies the whole block into destination, starting at startIndex. Marshal.Copy
+            /// rejects a destination that is too small.
+            /// </summary>
+            public void CopyTo(float[] destination, int startIndex)
+            {
+                IntPtr map = Pointer;
+                if (map != IntPtr.Zero)
+                    Marshal.Copy(map, destination, startIndex, Length);
+            }
+
+            public float[] ToArray()
+            {
+                var values = new float[Length];
+                CopyTo(values, 0);
+                return values;
+            }
+
+            protected override void Release(IntPtr context, IntPtr pointer)
+            {
+                FreeMapExtern(context, pointer);
+            }
+        }
+
+        /// <summary>
+        /// The result of a best routers calculation. The layout behind Pointer is left to the code
+        /// that reads it, and Count is the value the native side reported.
+        /// </summary>
+        public sealed class RoutersBuffer : NativeBuffer
+        {
+            private readonly int m_Count;
+
+            internal RoutersBuffer(IntPtr context, IntPtr routers, int count)
+                : base(context, routers)
+            {
+                m_Count = IsEmpty ? 0 : count;
+            }
+
+            public int Count
+            {
+                get { return m_Count; }
+            }
+
+            protected override void Release(IntPtr context, IntPtr pointer)
+            {
+                FreeBestRoutersExtern(context, pointer);
+            }
+        }
+
+        #endregion
     }
 }
